When a heal turns harmful, listeners to Converted are told about it even if the harm was never dealt. A heal of another player by a caster on another client is dropped with a warning, yet the notification still goes out, so anything reacting to it acts on damage that did not happen. A listener that throws is also logged as a failure to turn the heal into damage, although the hit already went through. Converted should follow only harm that was handed on, and a listener's failure should be reported as its own problem, still without breaking the heal.

Converted is meant to tell the rest of the program that a heal became harm. In the present code the invoke sits at the very end of the try, after all the delivery branches, and its own comment admits that it is reached even in the dropped remote-to-remote case. That branch logs a warning under the key "remote-remote", says the heal was dropped, and then simply falls out of the branch. Nothing stands between it and the invoke, so a drop and a real hit look the same to a listener.

This matters because there is a real consumer: LegendsModule subscribes LegendsPurge.Note to the event. I have not confirmed what Note does with each call, but a handler that receives a target and an outcome most probably treats the pair as harm that took place. Telling it about a hit that was thrown away is wrong whatever it does with the news.

The second weakness comes from the same placement. Because the invoke shares the try with delivery, an exception from a listener lands in the catch that says "Healing: turning a heal into damage failed". By then the hit has already been handed on, so the message points whoever reads the log at the wrong code. It also spends the "deliver" key, and the text itself says the failure is not reported again, so a genuine delivery failure later in the session would pass silently.

Take a heal of 20 that turns into harm for a player on another client, with a caster who is not local either. Under the present lines the warning is issued and Converted is then raised with that player and the outcome. Under the new lines the warning is issued in the same words, the branch returns, and Converted stays quiet. Now take a harmful heal of a human NPC whose hit goes through HolyNpc.Hit, with a listener that throws an exception whose message is "x". Today the log reads "turning a heal into damage failed (not reported again): x". Afterwards it reads that a listener to a converted heal failed, with the same "x", and the "deliver" key is still free for a real delivery error.

I considered a flag set by each branch and tested before the invoke, but only one branch in this method drops anything, so returning from it is shorter and harder to get wrong. For the listener I move the raise out of the delivery try into a small private method with its own catch and its own key. Letting the exception escape instead is not an option: today it is swallowed, and callers of Deliver, including LegendsModule, which calls it directly, should not suddenly have to handle it. With the raise outside the try, the delivery catch must return too; otherwise a failed hit would start to be announced, which does not happen now.

There is a limit to what this can promise. The NPC paths return nothing to this method, so a hit passed to HolyNpc or DarkMendNpc counts as handed on as soon as the call returns. DarkMendNpc has its own "npc-remote-remote" warning, so it probably drops some hits itself. Covering that would mean changing its side as well, so I state the limit in the event's documentation and don't pretend the event guarantees a landed hit.

The other comments have to follow. The opening summary says Converted comes after delivery without any exception, and the event's documentation explains the silence on failure by the shared try. Both would mislead once the raise moves, so both are reworded. The signature of the event and its arguments stay as they are, so existing subscriptions compile and receive the same values for hits that are handed on.

A test should pin down four cases: a hit that is handed on raises Converted once with the right target and outcome; the dropped remote-to-remote case raises nothing; an exception during delivery raises nothing; and a throwing listener neither escapes from Deliver nor uses up the delivery warning. The last is best checked by following the throwing listener with a real delivery failure and expecting both messages.

@@ -4,7 +4,8 @@
  * Begin and close with End. Decide weighs that caster against the target. A plain heal goes on to
  * Character.Heal with a bypass counter raised, so OnHeal on the vanilla path lets that same call
  * through. Any other outcome is kept from healing and handed to Deliver, which damages the target
- * on the right client or NPC path and then raises Converted.
+ * on the right client or NPC path. Converted is raised only once the harm was handed on: not for a
+ * heal that had to be dropped, and not when delivery failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Raised with the target and the outcome after Deliver's branches. It is not raised when
-        /// delivery throws, because the invoke sits inside the same try.
+        /// Raised with the target and the outcome once Deliver has handed the harm on. It is not
+        /// raised when delivery throws, nor when the heal of a remote player by a remote caster is
+        /// dropped. The NPC paths report nothing back, so a hit passed to them counts as handed on.
+        /// A listener that throws is logged on its own and does not disturb the heal.
         /// </summary>
         internal static event Action<Character, HealOutcome> Converted;
 
@@ -194,9 +197,11 @@
                     }
                     else
                     {
-                        // Neither the target nor the caster is local: dropped, said once.
+                        // Neither the target nor the caster is local: dropped, said once. Nobody
+                        // was hurt, so Converted must not be raised either.
                         WarnOnce("remote-remote",
                             "Healing: a heal of another player by a caster on another client could not be turned (dropped).");
+                        return;
                     }
                 }
                 else if (o == HealOutcome.DarkMendingDamage)
@@ -213,12 +218,28 @@
                 {
                     HolyNpc.Hit(target, source, 0f, stated, false);
                 }
-                // Reached after every branch, including the dropped remote-to-remote case.
-                Converted?.Invoke(target, o);
             }
             catch (Exception e)
             {
                 WarnOnce("deliver", "Healing: turning a heal into damage failed (not reported again): " + e.Message);
+                // A failed delivery is not announced as harm.
+                return;
+            }
+            RaiseConverted(target, o);
+        }
+
+        /// <summary>
+        /// Tells the listeners about harm that was handed on. It has its own catch and its own
+        /// warning key, so a faulty listener is neither mistaken for a failed delivery nor able to
+        /// use up that warning.
+        /// </summary>
+        private static void RaiseConverted(Character target, HealOutcome o)
+        {
+            try { Converted?.Invoke(target, o); }
+            catch (Exception e)
+            {
+                WarnOnce("converted",
+                    "Healing: a listener to a converted heal failed (not reported again): " + e.Message);
             }
         }
 
